StartService and StopService only retry when the script throws. A cmdlet that reports a non-terminating error, such as a service that is not ready yet, makes them return true at once. The caller then has to write its own retry loop or give up on the deployment step. Callers should be able to ask these two methods to also retry attempts that report errors, with the same number of attempts and the same back-off as today. When a caller does not ask, the behaviour must stay exactly as it is now.

Today both service methods build a `Start-Service` or `Stop-Service` script with the service name in single quotes, doubling any embedded quote. They run it through `ExecuteScript` inside `_retryPolicy.Execute` and return the `hasErrors` flag that `ExecuteScript` reports. `_retryPolicy` is built in the constructor with `Handle<Exception>()` and `WaitAndRetry(3, attempt => TimeSpan.FromSeconds(10 * attempt), ...)`, so only exceptions trigger another attempt. The comments inside both methods say this plainly: true means the cmdlet reported errors, and errors that do not throw are not retried.

The gap comes from how PowerShell reports failures. `ExecuteScript` already separates the two kinds. A terminating failure escapes from `Invoke` and is rethrown after logging. A non-terminating one only sets `HadErrors` and fills the error stream. Service cmdlets mostly fail in the second way. So for the most common failure of a service call, the retry policy around it does nothing. It returns true after one attempt, and the retries only ever help against the rarer throwing case. The package deployment code probably calls `StopService` and then `StartService` around copying files. A service that is briefly not in a state to be stopped or started is exactly the situation a retry is meant to absorb.

What I want is an opt-in. Both methods get an optional `retryOnErrors` parameter that defaults to false. With false, the code path is the same `_retryPolicy.Execute` on the same script, so every existing call such as `_powershellManager.StopService(name)` compiles and behaves as now. With true, a second policy retries on exceptions and also on a true result.

I keep it opt-in rather than changing the default because retrying on reported errors is not always useful. Start with a name that does not exist: `Start-Service -Name 'Missing'` writes a non-terminating "cannot find any service" error. Today that returns true after a single invoke. With `retryOnErrors` true it makes one attempt plus three retries, waiting 10, 20 and 30 seconds in between, a full minute. Then it still returns true. A permanent error should not silently cost a minute on every caller, so only callers who know their failures are transient should pay for it.

Polly already has what I need. `Policy.Handle<Exception>().OrResult<bool>(hadErrors => hadErrors)` gives a builder whose `WaitAndRetry` produces a `Polly.Retry.RetryPolicy<bool>`. I reuse the same count of 3 and the same `10 * attempt` seconds so the two modes differ only in what they react to. The `onRetry` callback of the generic form receives a `DelegateResult<bool>` instead of an exception. I log the exception message with the same "Retrying due to: " prefix when there is one, and a separate warning when the retry comes from a reported error. I build this policy once in the constructor next to `_retryPolicy` and keep it in its own field, because the policies are immutable and meant to be reused.

I also considered making `_retryPolicy` itself handle the result and changing what it returns. That would alter the default behaviour for every current caller, which the task rules out. Another option is a loop inside `ExecuteScript`, but that method is shared by scripts that are not idempotent. Re-running an arbitrary script because it wrote an error could repeat side effects. Service start and stop are safe to repeat: `Start-Service` on a running service and `Stop-Service` on a stopped one succeed quietly. That is why the option belongs on these two methods only.

The two methods currently repeat the same lambda with only the cmdlet name differing. Adding the option to both would double that duplication, so I move the shared part into a private helper. It takes the cmdlet name, the service name and the flag, and picks the policy. The script text it produces is character for character what the methods produce today. For `StartService("W3SVC")` it is `Start-Service -Name 'W3SVC'`, and for a name like `O'Brien` it is still `Stop-Service -Name 'O''Brien'`. The quoting expression moves over unchanged.

One property of the shared `PowerShell` instance matters for retries. `ExecuteScript` clears `Commands` and `Streams` before adding the script, so each attempt starts with an empty error stream. The flag it reports then reflects only that attempt's invoke, probably also because `HadErrors` is evaluated per invocation. The result policy therefore judges each attempt on its own, and a failure in attempt one cannot make attempt two look failed. Each failed attempt still logs its error records through `ExecuteScript`, so a retried call leaves one block of error log lines per failed attempt. That is useful when diagnosing.

When every attempt reports errors, the generic policy returns the last result rather than throwing, so the caller gets true just as in the non-retrying case. When the last attempt throws, `Execute` rethrows that exception, as `_retryPolicy` does today. The contract of the return value is unchanged in both modes: true means the final attempt reported errors. I spell this out in an XML summary on each method, because a reader would naturally assume the bool means "started".

Take a concrete case. `StopService(name)` hits a non-terminating error on the first invoke and would succeed on the second. Today it returns true immediately and the service keeps running. `StopService(name, retryOnErrors: true)` logs the error records, waits 10 seconds, runs the script again, sees no errors and returns false. If the service is already stopped, both forms make one attempt and return false, since the first attempt is clean in either mode.

The header comment at the top of the class says the retry policy "reacts only to thrown exceptions". That becomes false once callers can opt in, so I reword it to say exceptions always trigger a retry and reported errors do so only on request. The comments inside the old method bodies move into the helper and the XML docs, adjusted to describe both modes. Nothing else in the class has to change. `ImportModules` and `Dispose` do not touch the policies, and the constructor signature stays as it is, so `new PowerShellManager(logger)` keeps working.

Testing needs care because of the waits. The cheap, fast check is the default path. Call `StartService` with a name that does not exist and assert it returns true with the retry warning never logged. A logger double can count `LogWarning` calls. The opt-in path should assert exactly three retry warnings with the reported-error wording and a final result of true for the same missing name, accepting roughly a minute of waiting. Such a test should probably be marked as slow or run only where the integration tests in the test project already execute real PowerShell.

A further test worth pinning is that the script text does not change. Running `StopService` with and without the flag against a name containing a quote should produce the same invoked description in the debug log. The description is derived from the first and last five characters of the script, so identical text gives identical descriptions.

@@ -4,7 +4,8 @@
  * goes through ExecuteScript, which resets that instance, invokes, logs each error record and
  * reports whether errors occurred, rethrowing any exception after logging it. ImportModules swaps
  * in a fresh runspace, and StartService and StopService wrap ExecuteScript in a retry policy that
- * reacts only to thrown exceptions. Calls share one runspace, so state a script leaves behind is
+ * always reacts to thrown exceptions and, when the caller asks for it, also to scripts that report
+ * errors without throwing. Calls share one runspace, so state a script leaves behind is
  * visible to the next script.
  */
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,10 @@
         private Runspace _runspace;
         private PowerShell _powershell;
         private Polly.Retry.RetryPolicy _retryPolicy;
+        // Retries thrown exceptions and also scripts that report errors without throwing. It is used
+        // only when a caller opts in, because a permanent error such as an unknown service name is
+        // then retried until the attempts run out.
+        private Polly.Retry.RetryPolicy<bool> _errorRetryPolicy;
         public PowerShellManager(ILogger<PowerShellManager> logger)
         {
             _logger = logger;
@@ -36,6 +41,22 @@
                 .WaitAndRetry(3, attempt => TimeSpan.FromSeconds(10 * attempt), (exception, timeSpan, context) =>
                 {
                     _logger.LogWarning("Retrying due to: " + exception.Message);
+                });
+
+            // Same attempts and delays as _retryPolicy; a true result means the script reported errors.
+            _errorRetryPolicy = Polly.Policy
+                .Handle<Exception>()
+                .OrResult<bool>(hadErrors => hadErrors)
+                .WaitAndRetry(3, attempt => TimeSpan.FromSeconds(10 * attempt), (outcome, timeSpan, context) =>
+                {
+                    if (outcome.Exception != null)
+                    {
+                        _logger.LogWarning("Retrying due to: " + outcome.Exception.Message);
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Retrying because the script reported errors");
+                    }
                 });
         }
 
@@ -168,26 +189,44 @@
 
         }
 
-        public bool StartService(string serviceName)
-        {
-            // The lambda returns hasErrors, so true means the cmdlet reported errors, not that the
-            // service started; errors that do not throw are not retried.
-            return _retryPolicy.Execute(() =>
-            {
-                ExecuteScript($"Start-Service -Name '{(serviceName ?? string.Empty).Replace("'", "''")}'", out bool hasErrors);
+        /// <summary>
+        /// Starts the service, retrying when the script throws. With retryOnErrors, errors that the
+        /// cmdlet reports without throwing are retried as well.
+        /// </summary>
+        /// <returns>True when the last attempt reported errors, not that the service started.</returns>
+        public bool StartService(string serviceName, bool retryOnErrors = false)
+        {
+            return RunServiceCmdlet("Start-Service", serviceName, retryOnErrors);
+        }
+
+        /// <summary>
+        /// Stops the service, retrying when the script throws. With retryOnErrors, errors that the
+        /// cmdlet reports without throwing are retried as well.
+        /// </summary>
+        /// <returns>True when the last attempt reported errors, not that the service stopped.</returns>
+        public bool StopService(string serviceName, bool retryOnErrors = false)
+        {
+            return RunServiceCmdlet("Stop-Service", serviceName, retryOnErrors);
+        }
+
+        private bool RunServiceCmdlet(string cmdlet, string serviceName, bool retryOnErrors)
+        {
+            // The attempt returns hasErrors, so true means the cmdlet reported errors.
+            Func<bool> attempt = () =>
+            {
+                ExecuteScript($"{cmdlet} -Name '{(serviceName ?? string.Empty).Replace("'", "''")}'", out bool hasErrors);
                 return hasErrors;
-            });
-        }
-
-        public bool StopService(string serviceName)
-        {
-            // As in StartService, true means errors were reported, and only thrown exceptions
-            // trigger a retry.
-            return _retryPolicy.Execute(() =>
-            {
-                ExecuteScript($"Stop-Service -Name '{(serviceName ?? string.Empty).Replace("'", "''")}'", out bool hasErrors);
-                return hasErrors;
-            });
+            };
+
+            if (retryOnErrors)
+            {
+                // ExecuteScript clears the previous attempt's errors, so each attempt is judged on its
+                // own; when every attempt reports errors the last result is returned, not thrown.
+                return _errorRetryPolicy.Execute(attempt);
+            }
+
+            // Without the option, errors that do not throw are not retried.
+            return _retryPolicy.Execute(attempt);
         }
     }
 }
